A row must always show exactly one chosen unit of measure, but if its conversion items arrive with more than one marked as selected, picking a unit can leave several highlighted. After any tap, only the tapped unit should be marked and the row should carry that unit's values, even if the tapped unit was already one of several marked. Tapping the only selected unit should still do nothing.

UomSelectedFunction is where the single selection is meant to be kept, yet it only holds if the collection already obeys that rule. It returns at once when the tapped item is flagged; otherwise it looks up the first flagged item with FirstOrDefault, clears that one and flags the tapped one. The collection is handed to this model from outside and each item carries its own IsSelected flag, so nothing in this method guarantees that at most one item arrives marked. With two marked, neither path repairs the state.

Take items EACH, CASE and PALLET with EACH and CASE both flagged. Tapping PALLET today clears EACH, flags PALLET and leaves CASE flagged too, so two units still look chosen while only PALLET is passed on to SetVisibleAttributeOption. Tapping CASE is worse: the early return fires, both flags stay, and the row never takes CASE even though the user has just asked for it. With the new logic, PALLET ends as the only flagged item in the first case, and CASE ends as the only flagged item in the second, with its unit applied in both.

The cure is to collect every flagged item other than the tapped one, then decide. The early return stays, but only when that collection is empty, meaning the tapped unit really is the sole selection; in that ordinary case quantities and hints are still not reloaded. Simply looping over the flags after the existing early return would fix the PALLET tap and miss the CASE tap. Clearing the extras and still returning early for a flagged item would tidy the highlights but could leave the row on the other unit, since with two flags there is no telling which one was last applied. Going on to SetVisibleAttributeOption settles that.

I compare the tapped item by reference, because what matters is the very object the command received, and two items could conceivably describe the same unit. The matches go into a list before any flag changes, so the emptiness check and the clearing loop work from the same snapshot. A null parameter still throws at the IsSelected check, before any flag has moved. One small difference follows: the collection is now read before the early return, so a null collection fails on every tap rather than only on taps of an unselected unit. The field already starts as an empty collection for this reason, and its comment needs to say so accurately.

Tests should pin four things: a normal move from one flagged item to another, a tap on the sole flagged item leaving the row's quantity alone, a tap on an unflagged item with two others flagged, and a tap on one of two flagged items. The last two should check every flag in the collection as well as the unit that lands on the row.

@@ -35,9 +35,9 @@
         private bool _isReadOnly;
         private bool _isRequired;
         /// <summary>
-        /// Starts as an empty collection rather than null, so the FirstOrDefault lookup in
-        /// UomSelectedFunction works before anything is assigned. Assigning null would make that
-        /// lookup throw.
+        /// Starts as an empty collection rather than null, so the search for selected items in
+        /// UomSelectedFunction works before anything is assigned. That search runs on every tap,
+        /// so assigning null would make every tap throw.
         /// </summary>
         private ObservableCollection<UomConversionItem> _uomConversionItems = new ObservableCollection<UomConversionItem>();
         private SelectedProductItemViewModel _selectedProductItemViewModel;
@@ -226,19 +226,24 @@
             (item) => !IsReadOnly);
 
         /// <summary>
-        /// Tapping an already-selected unit returns at once, so quantities and hints are not
-        /// reloaded. Otherwise the first item flagged as selected is cleared before the new one is
-        /// flagged, which keeps at most one selection per tap. A null parameter throws at the
-        /// IsSelected check.
+        /// Tapping the only selected unit returns without changes, so quantities and hints are not
+        /// reloaded. Otherwise every other item flagged as selected is cleared before the tapped
+        /// one is flagged, so exactly one selection remains even when the collection arrived with
+        /// several. A null parameter throws at the IsSelected check, before any flag changes.
         /// </summary>
         private void UomSelectedFunction(UomConversionItem uomConversionItem)
         {
-            if (uomConversionItem.IsSelected)
+            var otherSelectedItems = UomConversionItems
+                .Where(i => i.IsSelected && !ReferenceEquals(i, uomConversionItem))
+                .ToList();
+
+            // With several items flagged, the unit last applied may not be the tapped one, so an
+            // already flagged item is only skipped when it is the sole selection.
+            if (uomConversionItem.IsSelected && otherSelectedItems.Count == 0)
                 return;
 
-            var selectedItem = UomConversionItems.FirstOrDefault(i => i.IsSelected);
-            if (selectedItem != null)
-                selectedItem.IsSelected = false;
+            foreach (var otherSelectedItem in otherSelectedItems)
+                otherSelectedItem.IsSelected = false;
             uomConversionItem.IsSelected = true;
             SetVisibleAttributeOption(Type, uomConversionItem.UnitOfMeasure);
         }
